Each of the seven hammer buttons in the second car picker repeats the same sound, the same five panel toggles and the same six key writes. The only difference between them is which key gets 1. Because of this, any change to the picker's UI steps has to be made seven times. A slip in one handler could leave two keys at 1 or leave a key unwritten, and the reader would then show the wrong hammer. The selection step should be defined once. Every button must keep its name and its exact behaviour, and the saved keys and values must not change.

Today every public handler on this component does the same two jobs in full. First it runs the UI step: it plays Click at the component's position, turns Arrow on, turns Hand off, turns More on, hides HarmmerPannel and shows Harmmer. Then it writes six PlayerPrefs keys, L22H1 through L22H6, setting one of them to 1 and the rest to 0. Harmmer1 through Harmmer6 each put the 1 on their own number. Cross puts it on L22H1, as its summary says.

The code admits the weakness in the comment at the top of Harmmer1: a new picker method "must copy them and write all six keys." That is a rule the code relies on but cannot enforce. The invariant the class promises is that exactly one key is 1 after any method. As written, it holds only because forty-two SetInt lines were typed correctly, and a reviewer has to scan six near-identical lines per method to confirm it. The comment on the same method explains why this matters. The reader takes the first key equal to 1, starting from L22H1. So a stray 1 on a lower key silently wins over the intended choice.

I want a single private method that takes the hammer number and does both jobs: the UI step in the existing order, then a loop from 1 to 6 writing 1 for the matching number and 0 for every other. The loop makes the invariant structural. Each of the six keys is written exactly once per call, and at most one of them can receive 1. Each public handler then becomes a one-line call with its own number, and Cross calls it with 1.

The public method names have to stay exactly as they are. The buttons are almost certainly wired to Harmmer1 through Harmmer6 and Cross by name in the scene's OnClick lists. The picker tests also invoke Harmmer2 by name through reflection on L2CarHarmer2, paired with the L22H prefix and the L2CarHarmmerPlayerPrefs2 reader. So the methods remain public, parameterless and void, and only their bodies change.

I considered exposing one public method with an int parameter and rewiring the buttons to it, since Unity buttons can pass an int. That would mean editing every scene that uses this component, and it would break the reflection-based test that looks up Harmmer2. It gains nothing over keeping the seven thin entry points. I also considered storing a single index key instead of six flags. That changes the saved data and the reader, which L2CarHarmmerPlayerPrefs2 probably depends on each frame, and existing players' saved prefs would stop meaning anything. Both options are out. The six keys and their 0/1 values stay exactly as they are.

The key names are built as a prefix constant plus the loop counter. In C#, "L22H" + 1 concatenates to "L22H1", and so on up to "L22H6". These are the same literal strings the handlers write today. A constant for the count, 6, keeps the loop bound in one place next to the prefix.

The write order matters a little, because PlayerPrefs writes are not atomic as a group. Today every handler writes L22H1 first and L22H6 last. The ascending loop keeps that order, so the sequence of SetInt calls is identical to the present one. The UI calls also keep their order: sound, Arrow, Hand, More, HarmmerPannel, Harmmer.

Here is a concrete case. Pressing the fourth button today plays the click, toggles the five objects and leaves L22H1=0, L22H2=0, L22H3=0, L22H4=1, L22H5=0, L22H6=0. Under the new code Harmmer4 calls the helper with 4. The loop writes 0 for i=1,2,3, 1 for i=4, and 0 for i=5,6, which gives the same six values in the same order. Pressing the close button today writes L22H1=1 and zeros elsewhere. With the helper called on 1, Cross produces exactly that, so it still matches Harmmer1 as its summary claims.

One edge case is a number outside 1 to 6 reaching the helper. The loop would then write 0 to all six keys, and the reader would probably show nothing. I will not add a guard, because the helper is private and every call site passes a literal from 1 to 6. A check that can never fire would only add noise. If a seventh hammer is ever added, the count constant is the one place that needs to grow, along with a new thin handler and the reader.

Several comments become false once the duplication is gone and need fixing. The Harmmer1 comment about copying the steps into every method no longer describes anything, so I remove it. Its explanation of why the other five keys must be cleared still matters, so it moves onto the helper, where the clearing now happens. The Harmmer6 summary says "Writing 0 to those five keys here ensures that". I reword it to say the shared selection step does that. The class header still holds: exactly one key is 1 after any method, Arrow is shown, and there is still no Start.

Nothing outside the file needs to change. The reader keeps reading the same keys with the same meaning. The scenes keep calling the same methods. The test that invokes Harmmer2 and checks the L22H keys against L2CarHarmmerPlayerPrefs2 keeps getting L22H2=1 with the others at 0.

A test should pin down, for each of the seven public methods, that afterwards exactly one of L22H1 to L22H6 is 1 and that it is the expected one. For Cross, that expected key is L22H1. It should also check a sequence, such as Harmmer5 followed by Harmmer2: the second call must clear L22H5, so that the reader, which scans from L22H1, shows hammer 2 and not a stale 5. The existing parameterised case already covers the reader side for Harmmer2. Extending its inline data to the other five numbers and to Cross would cover the rest without a new fixture.

In total, each public handler shrinks to a single call, the UI and key logic lives in one place, and nothing a button press does changes.

@@ -17,25 +17,54 @@
 
     public void Harmmer1()
     {
-        // The UI steps are the same in all seven methods. A new picker method must copy them and
-        // write all six keys.
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        // Clearing the other five keys matters because the reader takes the first key equal to 1,
-        // starting from L22H1. If L22H2 and L22H5 were both 1, hammer 2 would show.
-        PlayerPrefs.SetInt("L22H1", 1);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 0);
+        SelectHarmmer(1);
     }
 
     public void Harmmer2()
+    {
+        SelectHarmmer(2);
+    }
+
+    public void Harmmer3()
+    {
+        SelectHarmmer(3);
+    }
+
+    public void Harmmer4()
+    {
+        SelectHarmmer(4);
+    }
+
+    public void Harmmer5()
+    {
+        SelectHarmmer(5);
+    }
+    /// <summary>
+    /// L22H6 is the last key the reader checks, so hammer 6 appears only when L22H1 to L22H5 are
+    /// all 0. The shared selection step writes 0 to those five keys, which ensures that.
+    /// </summary>
+    public void Harmmer6()
+    {
+        SelectHarmmer(6);
+    }
+    /// <summary>
+    /// Dismissing the picker selects hammer 1, writing the same values as Harmmer1.
+    /// </summary>
+    public void Cross()
+    {
+        SelectHarmmer(1);
+    }
+
+    private const string KeyPrefix = "L22H";
+    private const int HarmmerCount = 6;
+
+    /// <summary>
+    /// Runs the picker's UI steps, then writes all six keys from L22H1 to L22H6 in order, setting
+    /// the chosen one to 1 and the rest to 0. Clearing the other five keys matters because the
+    /// reader takes the first key equal to 1, starting from L22H1. If L22H2 and L22H5 were both 1,
+    /// hammer 2 would show.
+    /// </summary>
+    private void SelectHarmmer(int harmmer)
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
         Arrow.SetActive(true);
@@ -43,96 +72,9 @@
         More.SetActive(true);
         HarmmerPannel.SetActive(false);
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 0);
-        PlayerPrefs.SetInt("L22H2", 1);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 0);
-    }
-
-    public void Harmmer3()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 0);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 1);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 0);
-    }
-
-    public void Harmmer4()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 0);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 1);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 0);
-    }
-
-    public void Harmmer5()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 0);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 1);
-        PlayerPrefs.SetInt("L22H6", 0);
-    }
-    /// <summary>
-    /// L22H6 is the last key the reader checks, so hammer 6 appears only when L22H1 to L22H5 are
-    /// all 0. Writing 0 to those five keys here ensures that.
-    /// </summary>
-    public void Harmmer6()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 0);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 1);
-    }
-    /// <summary>
-    /// Dismissing the picker selects hammer 1, writing the same values as Harmmer1.
-    /// </summary>
-    public void Cross()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Arrow.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        HarmmerPannel.SetActive(false);
-        Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L22H1", 1);
-        PlayerPrefs.SetInt("L22H2", 0);
-        PlayerPrefs.SetInt("L22H3", 0);
-        PlayerPrefs.SetInt("L22H4", 0);
-        PlayerPrefs.SetInt("L22H5", 0);
-        PlayerPrefs.SetInt("L22H6", 0);
+        for (int i = 1; i <= HarmmerCount; i++)
+        {
+            PlayerPrefs.SetInt(KeyPrefix + i, i == harmmer ? 1 : 0);
+        }
     }
 }
